Pressing one button can visibly snap the scale animation of other buttons. The running tween is found by the GameObject's name, and instantiated items often share a name (every "Item(Clone)" in a list), so finishing "the previous tween" also finishes tweens that belong to other buttons. Disabling a button also leaves its tween running. After it is re-enabled, that tween keeps overwriting the restored rest scale, and its late completion can leave two tweens fighting over the same transform. Each button should only ever finish or stop its own tween, and hiding a button should stop its animation.

Today every tween started by TweenButton is tagged with `.Id (gameObject.name)`. When a press or release arrives while `internalTweenInProgress` is true, ButtonDown and ButtonUp call `HOTween.Complete (gameObject.name)` to finish the running tween before starting the next one. HOTween matches ids globally, so that call completes every tween whose id equals this object's name, not just this button's.

Buttons built from a prefab usually share a name. Take two list items, A and B, both named "Item(Clone)", with the default `tweenDuration` of 1.3. B is released and starts tweening back from 0.9 toward its rest scale of 1. About 0.3 seconds later the user presses A twice quickly, or presses and releases it. A's second event finds its flag set and calls `HOTween.Complete("Item(Clone)")`. That snaps A's tween, and it also snaps B to 1 in a single frame and fires B's OnCompleteTween. Once each tween tracks only its own button, B keeps animating smoothly and A's call only affects A.

The second weakness is in OnDisable. It unhooks the events and does nothing about a tween that is still running. HOTween keeps updating a tween whether or not the target's GameObject is active. Suppose the button is pressed and then disabled 0.2 seconds into a 1.3-second down tween. If it is re-enabled right away, OnEnable sets `target.localScale = onUpScale` and clears `internalTweenInProgress`. The old tween then keeps pulling the scale toward `onDownScale` for the remaining 1.1 seconds, so the "restored" rest scale is overwritten. It gets worse if the user presses again inside that window. The flag is false, so ButtonDown starts a second tween without completing the first, and two tweens drive `localScale` at once. When the first one finishes, its OnCompleteTween clears the flag while the second is still running, so the next event also skips completion. The overlap can repeat from there.

Both problems have one root. The component has no handle on the tween it started and relies on a shared string to find it again. So I am going to keep a `Tweener` reference per instance, taken from the return value of `HOTween.To`, and route every "finish the running tween" and "stop the running tween" through that reference. `Tweener` lives in `Holoville.HOTween`, which the file already imports, so no new using line is needed.

I considered two alternatives. One is to make the id unique, for example by appending the instance id to the name. That would fix the cross-button completion but still leave the disable problem, and it keeps a string lookup where a direct reference is simpler. The other is `HOTween.Complete(target)` by target object. That would also complete any other tween someone put on the same transform, which is still broader than "the tween this component owns". The reference is the narrowest thing that is correct.

I am keeping the `.Id (gameObject.name)` on the tween parameters. Nothing in this component needs it any more. Other code may still look these tweens up by name, though, and removing the id would quietly break that. I will update the comment so it no longer claims the id is what finds the running tween.

Two small helpers carry the behaviour. The first completes the active tween if it exists and has not already completed, then drops the reference. ButtonDown and ButtonUp use it in the branch that currently calls `HOTween.Complete`. The second kills the active tween and drops the reference. OnDisable uses it and also clears `internalTweenInProgress`, so a disabled button carries no half-finished state into the next OnEnable. OnEnable already resets the flag and the scale, and with the tween killed on disable, that reset now actually holds.

Killing a tween in HOTween does not fire its OnComplete callback, which is what I want in OnDisable. Completing does fire it. So in the press/release path OnCompleteTween runs synchronously inside the helper: it clears the flag, then TweenButton starts the new tween and the caller sets the flag back to true. That is the same sequence the current code produces with the name-based Complete. OnCompleteTween will also null out `activeTween`. After a tween finishes naturally (HOTween auto-kills it by default), the component then never calls Complete or Kill on a dead tween.

ButtonDown still sets `target.localScale = onUpScale` before completing the previous tween. I am leaving that as it is, because it belongs to the pressed-state behaviour and not to tween ownership. The zero-duration early returns also stay untouched. They never start a tween, so `activeTween` stays null on that path and OnDisable's stop does nothing.

Now the edge cases. A button that is disabled before ever being pressed has a null `activeTween`, so the stop helper must tolerate null. A button destroyed mid-tween gets OnDisable first, so its tween is killed before the transform goes away. The completion helper checks `isComplete` so it never calls Complete twice on the same tween. Since OnCompleteTween clears the reference, that check mostly covers the window inside the callback itself.

I also need to revisit the header comment. It describes the handlers and OnCompleteTween, and I will extend it to say that the component holds its running tween itself and stops it on disable, so the description stays accurate. The comment in ButtonDown about completing by name becomes false, so I will reword it.

A test should use two instances with the same GameObject name. Start a tween on one, then trigger a second event on the other, and check that the first one's scale is still between its start and end values afterwards rather than at the end value. A second test should press, disable partway through the tween, re-enable, advance time, and check that `localScale` stays at the rest scale and that a following press runs only a single tween to completion.

@@ -2,6 +2,8 @@
  * Scales a UI item on press and release. OnEnable hooks ButtonDown to OnDown and ButtonUp to
  * OnRelease or OnUp, depending on the flag at that moment. Each handler sets the scale to aim for
  * and starts an elastic HOTween tween, and OnCompleteTween clears the in-progress flag.
+ * The running tween is held by this component itself, so finishing or stopping it never touches
+ * tweens that belong to other buttons, and it is stopped when the component is disabled.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -25,6 +27,9 @@
 	
 	private Vector3 tweenTargetScale = Vector3.one;
 	private bool internalTweenInProgress = false;
+	// The tween currently driving target's scale. Held per instance so that finishing or stopping
+	// it never reaches tweens started by other buttons, even ones sharing this object's name.
+	private Tweener activeTween = null;
 	
 	void Awake()
 	{
@@ -62,6 +67,10 @@
 				uiItem.OnUp -= ButtonUp;
 			}
 		}
+		// A tween left running would keep writing localScale while the item is disabled and would
+		// override the rest scale that OnEnable restores, so stop it here.
+		StopActiveTween();
+		internalTweenInProgress = false;
 	}
 	
 	void ButtonDown()
@@ -77,9 +86,9 @@
 			internalTweenInProgress = true;
 		}
 		else {
-			// Tweens carry this object's name as their id, so Complete finishes the running one
-			// before a new tween starts on the same transform.
-			HOTween.Complete (gameObject.name);
+			// Finish this button's own running tween so it lands on its end scale before a new
+			// tween starts on the same transform.
+			CompleteActiveTween();
 			TweenButton();
 			internalTweenInProgress = true;
 		}
@@ -95,7 +104,7 @@
 			internalTweenInProgress = true;
 		}
 		else {
-			HOTween.Complete (gameObject.name);
+			CompleteActiveTween();
 			TweenButton();
 			internalTweenInProgress = true;
 		}
@@ -103,18 +112,37 @@
 	
 	void TweenButton() {
 		
+		// The id is kept for outside lookups only; this component finds its tween through
+		// activeTween, since names are often shared between instances.
 		TweenParms tweenParms = new TweenParms()
 			.Prop("localScale", tweenTargetScale)
 			.Id (gameObject.name)
 			.Ease (EaseType.EaseOutElastic, 1.2f, 0.15f)
 			.OnComplete(OnCompleteTween);
 		
-		HOTween.To (target, tweenDuration,tweenParms);
+		activeTween = HOTween.To (target, tweenDuration,tweenParms);
+	}
+	
+	void CompleteActiveTween() {
+		if (activeTween != null && !activeTween.isComplete) {
+			// Completing fires OnCompleteTween, which clears the in-progress flag.
+			activeTween.Complete();
+		}
+		activeTween = null;
+	}
+	
+	void StopActiveTween() {
+		if (activeTween != null) {
+			// Killing does not fire OnCompleteTween.
+			activeTween.Kill();
+			activeTween = null;
+		}
 	}
 	
 	void OnCompleteTween()
 	{
 		internalTweenInProgress = false;
+		activeTween = null;
 	}
 
 	public void InternalSetUseOnReleaseInsteadOfOnUp (bool state) {
